Saving a macro reveals its parameter problems one at a time. The save stops at the first refused parameter line or first repeated parameter name, and later lines and later languages are never looked at. Someone fixing a macro with several languages has to save again after every correction just to find the next fault.

A single save attempt should report every refused parameter line and every repeated name, in all languages, with one message per repeated name in each language. A refused save should still leave the first bad line selected. What counts as valid must not change.

The save check is built as a chain of early exits. In ValidateBeforeSave the loop over rsMacroLang carries the condition l_ret != false, so the first language with a fault is also the last one examined. Inside the loop, EnsureUniqueFieldNames runs only when ValidateParameters has returned true, and each of those two methods breaks out of its own loop at the first bad line. There are four places where one fault hides the rest, and all four have to give way before a single save can tell the whole story.

Take a macro with two languages and no deleted lines. The first has parameters named P1, P2, P1, P1 and the second has A, A, with every line individually valid. Under the present lines the name check reaches index 2 of the first language, adds one ERR_FIELD_USED message for P1, selects that line and breaks. The language loop then ends, and nothing is said about A. The user repairs P1, saves again, and only then learns about A.

With the new behaviour the same data gives two messages in one attempt, one for P1 and one for A, and the selection ends on the first language at line 2. That is the line the present code stops on, so the user lands in the same place with more information. The result is still false, so the save is refused exactly as before.

The second example mixes the two kinds of fault. One language has an inserted line with an empty name that ValidActiveLine refuses, followed by two lines both named Q. Today ValidateParameters returns false at the inserted line and the name check never runs, so Q goes unmentioned. Afterwards the inserted line is refused, Q is reported as well, and the inserted line is the one left selected.

Running the name check after a refused line brings in a case the old order mostly kept out. A refused line may well be refused because its name is missing. If GetValue returns null for it, the Hashtable lookup throws, and if it returns an empty string, two such lines would be reported as a repeated empty name on top of the refusal. So a line that has already been refused and has no name is left out of the name check. A line that has passed validation is treated as it is now, even if its name is empty, because the rules themselves must not shift.

A refused line that does have a name still counts. If a line named P1 is refused for some other reason and a later valid line is also called P1, both facts are true and both are worth reporting. Skipping every refused line would be simpler, but it would bring the second save back for precisely that combination.

To make this work the two checks need to share which lines are bad. I pass an ArrayList into both, and each appends the real line numbers it finds. ValidateParameters runs first, so the first entry is the first refused line, or the first repeated name if no line was refused. That matches the order of precedence today, when the name check is reached only once every line has passed. Member fields could hold the same information, but they would outlive the save and need resetting, whereas a list created per language cannot leak stale line numbers.

The list must be fresh for each language, since a parameter line number means something only while its language line is selected. A small method that runs both checks on the selected language and returns the first bad line, or -1, keeps that lifetime obvious. It also stores the result of each check before combining them, so no short-circuit can skip the second one by accident.

Repeated names need some care over volume. With P1, P2, P1, P1, going on without a break would add the same text twice, because the message is formatted with the name alone. The Hashtable currently stores null as its values, so I use the value to record whether the name has been reported. The third and later uses then add no message. The comparison stays case-sensitive, so P1 and p1 remain distinct.

If the same name is repeated in two languages, the user gets two messages with the same text. I accept that. They are two separate faults needing two repairs, and collapsing them would understate the work. Naming the language in the message would need a different text, and the request is about completeness and not wording.

Selection is the other thing that changes underneath. Today a failing save simply stays where it stopped, so the bad line is selected as a side effect. Once the loop goes on to the last language that no longer holds, so I remember the first failing language and parameter line and select them after the loop, language first because the parameter lines depend on it. The SelectLine argument forms are ones the code already uses for those two rowsets. RestoreLinePos stays reserved for success.

One assumption is worth checking at run time: that the rowset lets the selection leave a line which ValidActiveLine has just refused. It probably does, because the present scan already moves away from whatever line the user was editing when the save began, before that line has necessarily been validated. I also expect ValidActiveLine to add its own message to the application errors, since nothing around the call adds one, and that too deserves confirming with two refused lines in one language.

I leave ValidateLangInfo as the gate in front of everything. If it fails, the parameters are still not examined. Folding it in would mean reasoning about what it selects and reports, and the complaint is about parameter lines. Callers are unaffected: the macro editor form takes its rowset tree as a RepMacro and calls InitSqlCmds, and other code uses MacroTypeE, neither of which is involved. The public override keeps its signature and its true or false meaning.

A test should pin down the two-language example, asserting two messages, a false result and a selection on the first language at line 2. It should also cover a refused nameless line alongside a repeated Q, two refused lines in different languages, and a refused line whose name is used again by a valid one. A fully valid macro should still return true with the starting language position restored, and a macro without language lines should still pass once ValidateLangInfo does. Finally, a deleted line sharing a name with a live one must stay acceptable, since the name check counts only undeleted lines.

@@ -1,8 +1,9 @@
 /*
  * Adds macro validation to the Macro rowset tree. Saving first runs ValidateLangInfo. It then
  * selects each MacroLang line and checks the parameter rows: modified or inserted lines must
- * validate, and undeleted lines must have distinct QUNAME values. Each check stops at the first
- * bad line and leaves it selected. Deletion is never refused here.
+ * validate, and undeleted lines must have distinct QUNAME values. One save reports the failures
+ * of every MacroLang line, then leaves the first bad line selected. Deletion is never refused
+ * here.
  */
 using DalteRia ;
 
@@ -48,7 +49,12 @@
             return true ;
         }
 
-        private bool EnsureUniqueFieldNames ( )
+        /// <summary>
+        /// Reports each parameter name used more than once in the selected language line.
+        /// On entry p_badlines holds the lines refused by ValidateParameters; the lines that
+        /// repeat a name are appended to it.
+        /// </summary>
+        private bool EnsureUniqueFieldNames ( System.Collections.ArrayList p_badlines )
         {
             System.Collections.Hashtable l_unquenames = new System.Collections.Hashtable ( ) ;
             string l_name ;
@@ -57,8 +63,8 @@
 
             // Only undeleted lines count: i indexes undeleted lines, and LineFromUndelLine maps it
             // to a real line. The Hashtable compares string keys case-sensitively, so names
-            // differing only in case pass. Example: names P1, P2, P1 fail at the third undeleted
-            // line, whose real line is then selected.
+            // differing only in case pass. Each name maps to whether it has been reported: names
+            // P1, P2, P1, P1 give one message, and both later P1 lines are added to p_badlines.
             int l_linenbr = this.rsMacroParameter.UndelLineCount ;
             int l_line ;
 
@@ -67,7 +73,21 @@
                 l_line = this.rsMacroParameter.LineFromUndelLine ( i ) ;
 
                 l_name = this.rsMacroParameter.fldQUNAME.GetValue ( l_line , true ) ;
-                if ( l_unquenames.Contains ( l_name ) )
+
+                // A refused line may have no name yet. It is already known to be bad, and its
+                // missing name must not be looked up or taken for a repeated one.
+                if ( ( l_name == null || l_name.Length == 0 ) && p_badlines.Contains ( l_line ) )
+                {
+                    continue ;
+                }
+
+                if ( ! l_unquenames.Contains ( l_name ) )
+                {
+                    l_unquenames.Add ( l_name , false ) ;
+                    continue ;
+                }
+
+                if ( ! ( bool ) l_unquenames [ l_name ] )
                 {
                     // The ERR_FIELD_USED text is formatted with the duplicate name as argument 0.
                     l_error = this.Application.GetAtomText ( "ERR_FIELD_USED" , DalteRia.AtomType.ErrorMessage ) ;
@@ -79,18 +99,21 @@
                         l_error ,
                         this.RowsetTreeDef.Name ) ;
 
-                    this.rsMacroParameter.SelectLine ( l_line , false , true ) ;
+                    l_unquenames [ l_name ] = true ;
                     l_ret = false ;
-                    break ;
                 }                    
                     
-                l_unquenames.Add ( l_name , null) ;
+                p_badlines.Add ( l_line ) ;
             }
 
             return l_ret ;
         }
 
-        private bool ValidateParameters ( )
+        /// <summary>
+        /// Validates the modified and inserted parameter lines of the selected language line.
+        /// Every refused line is appended to p_badlines.
+        /// </summary>
+        private bool ValidateParameters ( System.Collections.ArrayList p_badlines )
         {
             bool l_ret = true ;
             // Unlike the name check, this scans every line, including deleted ones, but validates
@@ -108,8 +131,9 @@
                     this.rsMacroParameter.SelectLine ( l_line ) ;
                     if ( this.rsMacroParameter.ValidActiveLine ( ) != 0 )
                     {
+                        // The scan goes on, so that one save shows every refused line.
+                        p_badlines.Add ( l_line ) ;
                         l_ret = false ;
-                        break ;
                     }
                 }
             }
@@ -117,6 +141,32 @@
                return l_ret ;      
         }
 
+        /// <summary>
+        /// Runs both parameter checks on the selected language line.
+        /// Returns the first bad parameter line, or -1 when there is none. A refused line comes
+        /// before a line that repeats a name.
+        /// </summary>
+        private int CheckSelectedLang ( )
+        {
+            // Line numbers only mean something within one language line, so the list starts empty.
+            System.Collections.ArrayList l_badlines = new System.Collections.ArrayList ( ) ;
+            bool l_linesvalid = this.ValidateParameters ( l_badlines ) ;
+
+            // Names are checked even when a line is refused, so neither check hides the other.
+            bool l_namesunique = this.EnsureUniqueFieldNames ( l_badlines ) ;
+
+            if ( l_linesvalid && l_namesunique )
+            {
+                return -1 ;
+            }
+
+            return ( int ) l_badlines [ 0 ] ;
+        }
+
+        /// <summary>
+        /// Refuses the save while any language line has a bad parameter line. All of them are
+        /// reported at once, and the first one is left selected.
+        /// </summary>
         public override bool ValidateBeforeSave ( )
         {
 
@@ -125,26 +175,38 @@
 
             if ( l_ret )
             {
+                int l_badlang = -1 ;
+                int l_badparam = -1 ;
+                int l_line ;
+
                 this.rsMacroLang.SaveLinePos ( ) ;
 
-                for ( int i = 0 ; i < this.rsMacroLang.LineCount && l_ret != false ; i ++ )
-                {
-                    // Each language line is selected in turn before both parameter checks run, and
-                    // the loop ends at the first failure.
+                for ( int i = 0 ; i < this.rsMacroLang.LineCount ; i ++ )
+                {
+                    // Each language line is selected in turn before both parameter checks run. A
+                    // failure does not end the loop, so the later language lines are checked too.
                     this.rsMacroLang.SelectLine ( i , true , true ) ;
-                    l_ret = this.ValidateParameters ( ) ;
-
-                    if ( l_ret )
+                    l_line = this.CheckSelectedLang ( ) ;
+
+                    // Only the first failure decides where the user is left.
+                    if ( l_ret && l_line != -1 )
                     {
-                        l_ret = this.EnsureUniqueFieldNames ( ) ;
+                        l_badlang = i ;
+                        l_badparam = l_line ;
+                        l_ret = false ;
                     }
                 }
 
-                // The saved position is restored only on success, so a failed save leaves the
-                // language line and parameter line it stopped on selected.
+                // The saved position is restored only on success. A failed save goes back to the
+                // first bad line, because the loop has moved on to the last language line.
                 if ( l_ret )
                 {
                     this.rsMacroLang.RestoreLinePos ( true ) ;
+                }
+                else
+                {
+                    this.rsMacroLang.SelectLine ( l_badlang , true , true ) ;
+                    this.rsMacroParameter.SelectLine ( l_badparam , false , true ) ;
                 }
             }
 
